Creating a provider through a variable of the base provider reference type ignores which provider the reference stands for. If it holds the reference for TAdoMetaDataProvider, the parameterless CreateInstance still returns a plain TDBXMetaDataProvider, so callers silently get the wrong object. It should return the provider type that the held reference describes. Creating through the base provider's own reference must work as it does today.

The provider's MetaClass records a type in FInstanceTypeHandle when it is constructed, and the comment there says this fixes which type the reference creates. CreateInstance() does not use that record. It always runs new TDBXMetaDataProvider(), so the handle and the factory agree only while the reference is exactly this class. For a class derived from it, they can disagree.

Such a class exists: TAdoMetaDataProvider has its own MetaClass deriving from TDBXMetaDataProvider.MetaClass, and it declares its parameterless CreateInstance as virtual, not override. That method therefore hides the base one and takes a separate slot. A call through a variable typed as TDBXMetaDataProvider.MetaClass lands in the base body whatever the object really is. Marking the derived method as override would cure that one class, but every later derived reference would have to remember the same thing. The base already holds the information it needs, so I prefer to make the base factory follow the handle.

Take two references, both held as TDBXMetaDataProvider.MetaClass. For the base reference the handle is that of TDBXMetaDataProvider; today the call gives a TDBXMetaDataProvider, and it still does afterwards, through the same direct constructor call. For the TAdoMetaDataProvider reference, today's result is also a TDBXMetaDataProvider, and casting it to TAdoMetaDataProvider throws InvalidCastException. With the new logic the handle resolves to TAdoMetaDataProvider, the comparison with the base type fails, and Activator builds a TAdoMetaDataProvider. This assumes the derived constructor stores its own handle after the base constructor has run, which is probably so but should be checked. If it did not, the handle would still name the base type and the result would be what it is now.

I keep the direct constructor call for the base type instead of sending everything through Activator, because Activator wraps an exception thrown by a constructor in TargetInvocationException. Existing users of the base reference should not see a different exception type. A derived provider created this way does get that wrapping. One without a public parameterless constructor raises MissingMethodException, which I find better than quietly handing back a provider of another type. The return type stays object, so the cast on the caller's side remains necessary, and calls made through a variable of the derived reference type keep using the derived method.

The comments need to tell the same story: the constructor's remark should explain what the handle means for a derived reference, and the overview should say that the provider factory follows it. A test should pin the exact runtime type, not just assignability, since a TAdoMetaDataProvider is also a TDBXMetaDataProvider. It should cover the base reference, the derived reference held in a base-typed variable, and a small derived reference that stores its own handle but declares no factory at all.

@@ -5,7 +5,8 @@
  * constructor, and exposes CreateInstance overloads that mirror the target's constructors and
  * return object. The provider, table, key and index references derive from ClassReference and set
  * no parent. The column references derive from TDBXMetaDataColumn.az and also set FClassParent
- * from TDBXMetaDataColumn.az.hm.
+ * from TDBXMetaDataColumn.az.hm. The parameterless factory of the provider reference creates the
+ * type named by the stored handle, so it also serves references derived from it.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +21,9 @@
     public partial class MetaClass : Elrevia.Delphi.ClassReference { 
       /// <summary>
       /// Runs for every MetaClass created, including the shared one built in the static
-      /// constructor, and fixes which type this reference creates.
+      /// constructor, and fixes which type this reference creates. For a derived reference this
+      /// runs first, so the derived constructor can replace the handle with that of its own
+      /// provider type.
       /// </summary>
       public MetaClass() {
         FInstanceTypeHandle = typeof(TDBXMetaDataProvider).TypeHandle;
@@ -38,10 +41,17 @@
       
       /// <summary>
       /// Parameterless factory. The provider comes back typed as object, so a caller needs a cast
-      /// to use it as a provider.
+      /// to use it as a provider. The type created is the one FInstanceTypeHandle names, so a
+      /// derived reference held as TDBXMetaDataProvider.MetaClass creates its own provider, even
+      /// if its CreateInstance hides this one instead of overriding it. A derived provider needs a
+      /// public parameterless constructor for that.
       /// </summary>
       public virtual object CreateInstance() {
-        return new TDBXMetaDataProvider();
+        System.Type instanceType = System.Type.GetTypeFromHandle( FInstanceTypeHandle );
+        // The direct call keeps constructor exceptions unwrapped for the base provider.
+        if( instanceType == typeof( TDBXMetaDataProvider ) )
+          return new TDBXMetaDataProvider();
+        return System.Activator.CreateInstance( instanceType );
       }
     }
   }
